Once the diagnostics file reaches its size threshold, counts go to numbered files beside it, but only the main file is ever uploaded, so the numbered ones stay on disk and their counts never arrive. Counts also vanish when an upload fails: restoring the unsent content wipes calls recorded while the request was running.

Every recorded call should reach the endpoint once it accepts uploads. Numbered files should be sent after the main file and disappear when taken, a failed upload should end that round with its content kept, live counts should survive it, and empty files should not be posted.

The upload in SendDiagnosticDataToServerAsync knows exactly one path. It reads FilePath under the lock, truncates it, posts the text and finishes. The header comment of the file says that a tick starts a numbered file once the size threshold is reached, and nothing in the upload ever looks for such a file. Whatever lands there is therefore written and then forgotten, which defeats the point of saving it.

The second weakness sits at the end of SaveDataToFile. It calls UsageData.Clear() after any write, whoever asked for it. For the timer callback that is right, because the list it passes holds the live UsageData itself. For the upload it is wrong: there the list is the content parsed back from a failed request, and the live counts were never part of it. Clearing them throws away every call counted since the tick.

Here is that case with values. A tick saves the counts and clears them, the upload takes the file, and three calls to App::Report::Build arrive while the request is open. The response is 503. Under the present lines the old content goes back to the file and the live count of 3 is cleared without being saved. Under the new lines the old content goes back in the same way, the count stays at 3, and the next tick saves it.

The cure is to let the party that owns the live counts clear them. SaveDataToFile returns whether the write went through, and SendDiagnosticDataToServer clears only on true. I keep the save and the clear inside one lock in the callback, because otherwise a call counted between the two would be wiped. SaveDataToFile takes the same lock again inside, which is fine since a C# monitor is reentrant for the thread that holds it.

An alternative would be to have SaveDataToFile check whether its list contains the live object. That hides the rule in an identity test, and the next reader would have to work out why it is there. The boolean also preserves what the present code does on a failed write: today an exception skips the clear, and with the new return value of false the counts are likewise left in memory for the next tick.

For the numbered files I make the upload a loop over pending paths, with the main file first and the numbered ones after it in numeric order. I find them by listing the directory instead of counting up from 1 until a name is missing. A round that sends the first numbered file and then fails on a later one can leave gaps, and counting would stop at the first gap and strand everything behind it.

The listing pattern alone is too generous, since something like a hand-made copy with a word after the underscore would match too. So I parse the part after the underscore as an integer and ignore names where that fails. A SortedDictionary keyed by that number gives the order, so 2 comes before 10, which a plain sort of the names would get wrong. It also needs no new import, because the generic collections are in use already.

Take a main file called diagnostics.txt that has filled up, with diagnostics_1.txt and diagnostics_2.txt beside it and an endpoint that answers 200. Today the main file is posted and truncated, and the other two are still there afterwards, in this round and in every later one. With the loop, three requests go out in that order, the main file ends empty, and both numbered files are gone.

Taking a file means reading it and removing its content under one lock, as the main file already does. The main file is still truncated, so it goes on existing as an empty file. A numbered file is deleted, which frees its name. I consider leaving numbered files in place until the server confirms them, but a long backlog can run past the next tick, and two overlapping rounds would then post the same file twice. Taking it first rules that out: the second round finds no file and moves on.

That race is also why the upload now skips empty text. A path from the listing may have been taken by another round by the time its turn comes, and the result is then an empty string. The same check covers a main file that was just truncated, for which the present code would post an empty body. Nothing useful is lost there, though someone watching the requests would see that one disappear.

On a failure the content goes back through SaveDataToFile exactly as it does now, and the round ends. The restored text of a numbered file may well end up in the main file, which was emptied a moment earlier, and that is harmless because the main file is first in line next time. Stopping matters for an unreachable server: each attempt can last up to the configured timeout, and working through a whole backlog of timeouts would help nobody. The price is that a file the server always refuses holds up those behind it. I accept that, since a status code does not say reliably whether the next file would fare better.

The exception handling splits in two. Trouble with one file is handled in SendFileAsync, where the taken text is at hand and can be restored. The outer catch covers creating the client and listing the directory, and at that point nothing has been removed from disk. If the read or the delete itself throws, fileContent is still the empty string, so nothing is restored. For a delete that fails, the file should still be in place, and restoring it as well would double its records.

One thing I leave alone is how the numbered files are filled. If each save against a full main file opens a fresh name, as is probably the case, a long outage produces many small files. They drain one request after another on a single HttpClient once the server is back, so none of them is stranded. Packing them more tightly would be a separate decision about the save path.

Tests should pin down four things. After a round of successes no numbered file remains and the main file is empty. After a refused main file the numbered files are untouched and the main content is readable again. A failure on a numbered file keeps its records somewhere on disk. And calls counted during a failed request are still reported by GetApiCallsCount afterwards, which is the one change a caller inside the program can observe directly. The endpoint is probably fixed in the class, so such tests may need a seam for the HTTP call, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Counts calls per method in one shared record and, on a repeating timer, moves those counts into
  * a JSON file and posts the file's content to an endpoint. Each tick saves and clears the counts,
  * starting a numbered file once the size threshold is reached. It then starts an unawaited upload
- * that reads and empties the file. On a failed response or an exception, the upload writes the
- * parsed content back. One lock serializes access to the counts and the file.
+ * that reads and empties the file, then reads and deletes each numbered file in turn. On a failed
+ * response or an exception, the upload writes the parsed content back and ends the round. One lock
+ * serializes access to the counts and the files.
  */
 using System;
 using System.Collections.Generic;
@@ -159,19 +160,29 @@
     private static void SendDiagnosticDataToServer(object state)
     {
         IronSoftware.Logger.Log("Sending diagnostic data", ConsoleColor.DarkYellow);
-        SaveDataToFile(new List<UsageData> { UsageData });
+        // Saving and clearing under one lock keeps a call counted in between from being wiped, and
+        // keeps saved counts from being saved again next tick.
+        lock (Lock)
+        {
+            if (SaveDataToFile(new List<UsageData> { UsageData })) UsageData.Clear();
+        }
+
         // Discarding the task lets the callback return at once, and the async method catches its
         // own errors.
         _ = SendDiagnosticDataToServerAsync();
     }
 
-    private static void SaveDataToFile(List<UsageData> dataList)
+    /// <summary>
+    /// Returns true once the data is on disk. The live counts are left alone, because the data may
+    /// also be content restored after a failed upload.
+    /// </summary>
+    private static bool SaveDataToFile(List<UsageData> dataList)
     {
         // UsageData.FromJson returns null for content that parses neither as a list nor as one
         // record, so such content is dropped.
         if (dataList == null)
         {
-            return;
+            return false;
         }
 
         try
@@ -197,36 +208,51 @@
                 {
                     WriteNewDataToFile(FilePath, dataList);
                 }
-
-                // Clearing inside the same lock keeps saved counts from being saved again next
-                // tick.
-                UsageData.Clear();
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             IronSoftware.Logger.Log($"Error while saving data to file: {ex.Message}",
                 ConsoleColor.DarkYellow);
+            return false;
         }
     }
 
     private static async Task SendDiagnosticDataToServerAsync()
     {
-        var fileContent = "";
         try
         {
             IronSoftware.Logger.Log("Sending diagnostic data ...", ConsoleColor.DarkYellow);
             using HttpClient httpClient = new();
             httpClient.Timeout = _logTimeout; // Set the desired timeout
-            // Reading and emptying under one lock stops a concurrent save from adding data between
-            // the read and the truncation, which would otherwise be lost.
-            lock (Lock)
+
+            foreach (var filePath in GetPendingFiles())
             {
-                fileContent = File.ReadAllText(FilePath);
-
-                // rest the file
-                File.WriteAllText(FilePath, "");
+                // After a failure the remaining files wait on disk for the next tick.
+                if (!await SendFileAsync(httpClient, filePath)) break;
             }
+        }
+        catch (Exception ex)
+        {
+            IronSoftware.Logger.Log($"Failed to send diagnostic data: {ex.Message}",
+                ConsoleColor.DarkYellow);
+        }
+    }
+
+    /// <summary>
+    /// Posts the content of one file. Returns false if the content could not be delivered.
+    /// </summary>
+    private static async Task<bool> SendFileAsync(HttpClient httpClient, string filePath)
+    {
+        var fileContent = "";
+        try
+        {
+            fileContent = TakeFileContent(filePath);
+
+            // An overlapping upload may have taken the content already.
+            if (string.IsNullOrEmpty(fileContent)) return true;
 
             HttpContent content = new StringContent(fileContent, Encoding.UTF8, "application/json");
 
@@ -241,6 +267,8 @@
                 // The reparse drops records whose ApiCallCounts are empty before writing back.
                 SaveDataToFile(UsageData.FromJson(fileContent));
             }
+
+            return response.IsSuccessStatusCode;
         }
         catch (Exception ex)
         {
@@ -250,6 +278,48 @@
             // Only content already taken from the file is restored. If the failure came before the
             // read, nothing was removed.
             if (!string.IsNullOrEmpty(fileContent)) SaveDataToFile(UsageData.FromJson(fileContent));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the main file first, then the existing "name_N.ext" files by ascending number.
+    /// </summary>
+    private static List<string> GetPendingFiles()
+    {
+        var prefix = Path.GetFileNameWithoutExtension(FilePath) + "_";
+        var pattern = prefix + "*" + Path.GetExtension(FilePath);
+        var numberedFiles = new SortedDictionary<int, string>();
+
+        // Uploads can leave gaps in the numbering, so the folder is searched instead of counting up.
+        foreach (var path in Directory.GetFiles(Path.GetDirectoryName(FilePath), pattern))
+        {
+            var suffix = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+            if (int.TryParse(suffix, out var number)) numberedFiles[number] = path;
+        }
+
+        var pendingFiles = new List<string> { FilePath };
+        pendingFiles.AddRange(numberedFiles.Values);
+        return pendingFiles;
+    }
+
+    private static string TakeFileContent(string filePath)
+    {
+        // Reading and removing under one lock stops a concurrent save from adding data between
+        // the two steps, which would otherwise be lost.
+        lock (Lock)
+        {
+            if (!File.Exists(filePath)) return "";
+
+            var fileContent = File.ReadAllText(filePath);
+
+            // The main file is only emptied; a numbered file is deleted.
+            if (filePath == FilePath)
+                File.WriteAllText(filePath, "");
+            else
+                File.Delete(filePath);
+
+            return fileContent;
         }
     }
 
